A change record only takes the old and new value of the altered field as text. When that field holds a date or an integer code, each caller has to turn it into text first, and the result depends on how the caller does it and on the machine's culture. The same line can then carry its own change date in one shape and the altered dates in another. Let the old and new values also be supplied as dates or integer codes, including absent ones, and always written in one fixed shape. Values given as text must keep working exactly as now.

The record describes one altered field, and the kind of that field varies with CampoAlterado. Both values are plain strings, though: ValorAnterior and ValorPosterior are string properties, and the methods that set them store whatever text arrives. ObterLinha then hands those strings to Formatos.FormatarAlfanumerico. Nothing between the caller and the line knows that a given string started out as a date or a code.

That is awkward because the record already has an opinion about dates. ObterLinha passes DataAlteracao to Formatos.FormatarData with the pattern dd/MM/yyyy, and it writes CampoAlterado by casting it to int. So the line has a settled shape for a date and for a coded value, but only for its own two fields. If the altered field is itself a date, the caller has to know that pattern and repeat it, and a caller who just uses ToString gets something else.

Take an old value of 5 March 2012 at midnight. Today a caller who writes ToString() and passes the result stores "05/03/2012 00:00:00" under a Brazilian culture and "3/5/2012 12:00:00 AM" under an American one. The record accepts either without complaint, and either goes on to ObterLinha. With the new entry point the caller passes the date itself and ValorAnterior becomes "05/03/2012" on both machines, which is the pattern the change date is written with.

Even a caller who does repeat the pattern is not fully safe. In a .NET format string the slash stands for the culture's date separator, so dd/MM/yyyy yields "05.03.2012" under a German culture, and under a Thai one the default calendar gives the year 2555. That is why the conversion has to name the invariant culture explicitly and why it belongs here, once, and not in every caller. It costs one using for System.Globalization. Integers go through the same culture, so a negative code always gets a plain minus sign; a code of 9 simply becomes "9".

The obvious shape would be overloads of ComValorAnterior and ComValorPosterior that take a date or an int. I decide against it because an absent value matters here: a birth date that was empty and is now filled in is a perfectly normal change, so the parameters need to be nullable. With nullable overloads sharing the name, a call passing a literal null could no longer be resolved between string, DateTime? and int?, and code that compiles today might stop compiling. Separate names, ComDataAnterior and ComCodigoAnterior with their Posterior counterparts, avoid that and also say at the call site what kind of value is being logged.

I also consider making the two properties object and choosing the format inside ObterLinha. That would change the type of public properties that other files may read, and it would defer the decision to the moment the line is written. Converting on the way in keeps the strings as they are, leaves the alphanumeric calls for both values alone and lets a reader of ValorPosterior see the text that is handed to the formatter. The new methods therefore only convert and then delegate to the existing text methods, so they store on the current object and return the result of Build in the same way.

The pattern now serves two purposes, so it becomes a private constant, FormatoData, used both by ObterLinha and by the conversion. The value handed to Formatos.FormatarData is still dd/MM/yyyy, so nothing about the change date moves. I do not route the altered dates through Formatos.FormatarData itself, because it probably adds the field separator, and its result would then go through FormatarAlfanumerico a second time.

A few edges deserve a decision. A null date or code stores null, the same state as a value that is never given, so it is written just as an unset text is today; if a value was set before, null clears it. The time of day is dropped, so two moments on the same day end up with equal old and new texts, which suits a field that holds a date. A default DateTime is not treated as absent: it becomes "01/01/0001", because guessing intent there would hide a mistake, and null already expresses absence. Decimal amounts stay out, since nothing here says how many places or which separator they should use; those continue as text.

Existing callers are unaffected. Registro0020Builder and its neighbours need not change: ObterRegistros0021 in the domain project starts each record from Criar() while comparing two objects, and Registro0020 accepts the resulting sequence. The signatures of the text methods remain. Whether that builder should move to the new methods for its date fields depends on how it produces its texts, which still has to be checked and is a separate step.

A test should pin the stored text under a culture that is not Brazilian, for instance German, where 5 March 2012 must give "05/03/2012" for both old and new values. It should also check that code 9 gives "9", that null gives null even after an earlier value, and that a date with an hour loses it. One more case is worth having: a record built with ComDataAnterior and ComDataPosterior must produce the same ObterLinha result as one built from the equivalent "dd/MM/yyyy" strings, which shows that only the way in has changed.

@@ -2,8 +2,10 @@
  * Models a 0021 record that logs one change to a field: when it changed, which field, and the old
  * and new text. It uses the same pattern as 0020, where Criar gives an empty instance and each Com
  * method sets a value on the current object and returns a copy via Build. ObterLinha writes the
- * fields in a fixed order and ends with the delimiter.
+ * fields in a fixed order and ends with the delimiter. The old and new values can be given as text,
+ * as dates or as integer codes, and are always kept as text.
  */
+using System.Globalization;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Types;
 
@@ -11,6 +13,13 @@
 {
     public class Registro0021 : IRegistro
     {
+        #region Constants
+        /// <summary>
+        /// Pattern of the change date and of old or new values that are given as dates.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+        #endregion
+
         #region Properties
         public string Tipo
         {
@@ -25,7 +34,13 @@
         /// Written as its underlying integer, so an unset value is emitted as 0.
         /// </summary>
         public CampoAlteracao CampoAlterado { get; protected set; }
+        /// <summary>
+        /// Text of the field before the change, or null when there was no value.
+        /// </summary>
         public string ValorAnterior { get; protected set; }
+        /// <summary>
+        /// Text of the field after the change, or null when there is no value.
+        /// </summary>
         public string ValorPosterior { get; protected set; }
         #endregion
 
@@ -71,10 +86,50 @@
             this.ValorAnterior = valoranterior;
             return Build();
         }
+        /// <summary>
+        /// For a field that holds a date. The time of day is dropped and null clears the value.
+        /// </summary>
+        public Registro0021 ComDataAnterior(System.DateTime? dataanterior)
+        {
+            return ComValorAnterior(TextoDeData(dataanterior));
+        }
+        /// <summary>
+        /// For a field that holds an integer code. Null clears the value.
+        /// </summary>
+        public Registro0021 ComCodigoAnterior(int? codigoanterior)
+        {
+            return ComValorAnterior(TextoDeCodigo(codigoanterior));
+        }
         public Registro0021 ComValorPosterior(string valorposterior)
         {
             this.ValorPosterior = valorposterior;
             return Build();
+        }
+        /// <summary>
+        /// For a field that holds a date. The time of day is dropped and null clears the value.
+        /// </summary>
+        public Registro0021 ComDataPosterior(System.DateTime? dataposterior)
+        {
+            return ComValorPosterior(TextoDeData(dataposterior));
+        }
+        /// <summary>
+        /// For a field that holds an integer code. Null clears the value.
+        /// </summary>
+        public Registro0021 ComCodigoPosterior(int? codigoposterior)
+        {
+            return ComValorPosterior(TextoDeCodigo(codigoposterior));
+        }
+        /// <summary>
+        /// Uses the invariant culture, because "/" in the pattern is otherwise replaced by the date
+        /// separator of the current culture.
+        /// </summary>
+        private static string TextoDeData(System.DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString(FormatoData, CultureInfo.InvariantCulture) : null;
+        }
+        private static string TextoDeCodigo(int? codigo)
+        {
+            return codigo.HasValue ? codigo.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
         /// <summary>
         /// Order: Tipo, date, numeric field code, old value, new value, delimiter. Both value texts
@@ -83,7 +138,8 @@
         public string ObterLinha()
         {
             return string.Concat(
-                Formatos.FormatarAlfanumerico(Tipo, 0),Formatos.FormatarData(DataAlteracao, "dd/MM/yyyy"),
+                Formatos.FormatarAlfanumerico(Tipo, 0),
+                Formatos.FormatarData(DataAlteracao, FormatoData),
                 Formatos.FormatarNumerico((int)CampoAlterado, 0),
                 Formatos.FormatarAlfanumerico(ValorAnterior, 0),
                 Formatos.FormatarAlfanumerico(ValorPosterior, 0),
